The share tests check only a small part of what reaches the SDK. Several hand-offs go unchecked:

- the path share's content;
- the text arguments of the screen share with text;
- most of the content share's fields;
- the reply codes of most entry points;
- screen shares that pass a real Lua callback, whose reply comes only after the frame ends.

A wrong field name or reply mapping in any of these would go unnoticed. Every ShareSDKFunc entry point should have its content and its Success, Cancel and Fail replies pinned. Shares without a callback should be shown to be safe.

The one share test today runs four shares in a single main script: ShareContent with a callback, then ShareImagePath, ShareScreenIamge and ShareOnlyScreenIamge with nil callbacks. After that it runs two more shares through Lua.Run. Its checks follow what happens to be last at each moment. Right after Start the last platform is 5. After MonoBehaviour.EndFrame it is 7, and the screen-only content is checked for shareType 2 and the screenshot path. The later ShareImageUrl and ShareContent calls check imageUrl, shareType 4 and siteUrl.

That leaves real gaps. The path share's content is never read, although the SDK still holds it right after the script. Only its platform is asserted. The screen share with text is never inspected at all, because the screen-only share overwrites it within the same EndFrame. ShareContent passes seven text arguments, but only siteUrl is checked. The reply mapping is checked for just three pairs: ShareContent with the default answer (1) and with Cancel (2), and ShareImageUrl with Fail (3). ShareImagePath never reports a reply. Neither do the two screen shares, since they only ever run with nil.

I want every entry point to be checked for every answer, so I plan a theory over the answer and the expected code. It takes ResponseState.Success with 1, Cancel with 2 and Fail with 3, matching what the existing comment already states for the default, Cancel and Fail. Each case starts a game and sets ShareSDKFunc.ssdk.answer. It then runs each share with a Lua callback that stores its argument in MainStart.target, resetting target to 0 before each one. The callback text repeats for five shares, so I keep it in a class-level constant, Reply, and build each Lua call around it.

The screen shares need more care. Their callback can only run after EndFrame, and Lua.Run returns a disposable that the existing test disposes straight away. If I disposed it before EndFrame, the callback would belong to a closed LuaSvr. So for those two shares I keep the result of Lua.Run open in a using block. Inside it I check that target is still 0 before EndFrame, which pins the deferral the header and the existing comment describe. After EndFrame I check that target equals the expected code. The direct shares can be disposed at once, because their reply comes during the call.

An example shows what this pins. With answer Cancel, ShareImagePath(5, Reply, '/p.png') should leave MainStart.target at 2. Today no test runs that call with a callback, so a mapping that sent Cancel to 3 for the path share would pass everything. With the theory, that case fails on the ShareImagePath step. Likewise ShareOnlyScreenIamge(7, Reply) under Fail must leave target at 0 right after the call and at 3 after EndFrame.

Content gets its own checks. In the existing test I use the moment right after the script, when the last platform is 5, to also assert that imagePath is "/p.png". I rewrite the comment there so it says the last content holds that path. At the end of the test, after the Cancel ShareContent call, the remaining arguments 'T', 'tu', 'tx', 'iu', 'u' and 'c' are compared as one object array. They are compared against title, titleUrl, text, imageUrl, url and comment, in the same array style the settings test uses. The key names follow the same pattern as the imageUrl, imagePath, siteUrl and shareType keys that already appear.

For the screen share with text I add a separate test. Its main script runs only ShareImagePath and then ShareScreenIamge, so nothing overwrites the screen share after EndFrame. Before EndFrame the SDK holds platform 5 and imagePath "/p.png". After it, platform 6 carries 'T', 'tu', 'tx', 'u', 'su' and 'c' in title, titleUrl, text, url, siteUrl and comment. Its imagePath is the screenshot under persistentDataPath, and that file exists. I keep the "RenneVoShare.png" data file, as the existing share test does.

The screenshot path is now needed in several tests, so I add a small static Shot property built the same way as the existing local string, from Application.persistentDataPath and "/RenneVoShare.png". I leave the existing local alone. It computes the same value, and changing it adds nothing to this work.

Nil callbacks are the other edge. The existing test passes nil only while the answer is the default. I add a test that sets Fail, then Cancel, and runs ShareImageUrl, ShareContent and ShareOnlyScreenIamge with nil. A Lua error raised from Lua.Run would make the test throw, so simply getting through the calls is the check. The lastPlatform and imageUrl checks confirm the shares still reached the SDK. MainStart.target, set to 0 by that game's main script, must stay 0.

Static state matters more once the theory exists. MainStart.target is static, and the Success case of the theory leaves it at 1. The existing test's first check, Assert.Equal(1, MainStart.target), would then pass even if the ShareContent callback never ran, provided the theory ran first. Today, besides the share test itself, only the settings test writes target, and it writes 3, so the problem does not arise yet. It would arise with my new case. So the existing test's main script now starts with MainStart.target = 0, and a Lua comment says why. The Fail and Cancel checks further down move target from 1 to 3 and from 3 to 2, so they are unaffected.

I also extend the header comment. It now says that screen shares reach ShareSDK, and answer their Lua callback, only when MonoBehaviour.EndFrame runs. That rule now drives the shape of two new tests, and a reader should meet it before reading them.

I considered splitting the existing four-share test into one test per entry point instead. But its sequence is itself a useful check: the ordering of direct and deferred shares within one script, and the switch of answers on one SDK. So I keep it whole and only sharpen it. The new tests cover what its sequence hides. No existing assertion is dropped or loosened.

Each game gets its own ShareSDK component, since the existing test asserts that ShareSDKFunc.ssdk is the one on game.main. So answers set in one test probably do not leak into the next. Every new test that queues a screen share also calls EndFrame before its game is disposed, so no pending capture is left for a later test's EndFrame to run.

@@ -3,7 +3,8 @@
  * static fields and in TapDB, AppsFlyer and ShareSDK. Game's constructor takes the main script
  * followed by path and content pairs for its data folder. Start runs the script and returns the
  * game, so most tests chain it. These fields and records are static and shared across tests, so
- * some tests reset them first.
+ * some tests reset them first. Screen shares through ShareSDKFunc wait for a screenshot, so they
+ * reach ShareSDK, and answer their Lua callback, only when MonoBehaviour.EndFrame runs.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 
 public class MainStartTests
 {
+    // A Lua callback that keeps a share's reply in MainStart.target.
+    const string Reply = "function(s) MainStart.target = s end";
+
+    // Where screen shares save their screenshot.
+    static string Shot => Application.persistentDataPath + "/RenneVoShare.png";
+
     [Fact]
     public void BootRunsMainAndRequiresThroughTheDataFolder()
     {
@@ -126,10 +133,48 @@
         }
     }
 
+    [Theory]
+    [InlineData(ResponseState.Success, 1)]
+    [InlineData(ResponseState.Cancel, 2)]
+    [InlineData(ResponseState.Fail, 3)]
+    public void EveryShareAnswersLuaWithTheSdkReply(ResponseState answer, int reply)
+    {
+        using (Game game = new Game("MainStart.target = 0", "RenneVoShare.png", "old").Start())
+        {
+            ShareSDKFunc.ssdk.answer = answer;
+            // Shares with their content at hand reply while the call runs.
+            foreach (string share in new[] {
+                "ShareContent(3, " + Reply + ", 'T', 'tu', 'tx', 'iu', 'u', 'su', 'c')",
+                "ShareImagePath(5, " + Reply + ", '/p.png')",
+                "ShareImageUrl(4, " + Reply + ", 'http://img')" })
+            {
+                MainStart.target = 0;
+                Lua.Run("ShareSDKFunc." + share).Dispose();
+                Assert.Equal(reply, MainStart.target);
+            }
+            // Screen shares reply only once the frame has ended, so the LuaSvr that holds the
+            // callback stays open until then.
+            foreach (string share in new[] {
+                "ShareScreenIamge(6, " + Reply + ", 'T', 'tu', 'tx', 'u', 'su', 'c')",
+                "ShareOnlyScreenIamge(7, " + Reply + ")" })
+            {
+                MainStart.target = 0;
+                using (Lua.Run("ShareSDKFunc." + share))
+                {
+                    Assert.Equal(0, MainStart.target);
+                    MonoBehaviour.EndFrame();
+                    Assert.Equal(reply, MainStart.target);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void SharesReachShareSDKAndAnswerLua()
     {
         using (Game game = new Game(@"
+-- target may still hold a reply left by another test
+MainStart.target = 0
 ShareSDKFunc.ShareContent(3, function(s) MainStart.target = s end, 'T', 'tu', 'tx', 'iu', 'u', 'su', 'c')
 ShareSDKFunc.ShareImagePath(5, nil, '/p.png')
 ShareSDKFunc.ShareScreenIamge(6, nil, 'T', 'tu', 'tx', 'u', 'su', 'c')
@@ -139,9 +184,11 @@
             ShareSDK sdk = ShareSDKFunc.ssdk;
             Assert.Same(game.main.GetComponent<ShareSDK>(), sdk);
             Assert.Equal(1, MainStart.target);
-            // Right after the script, the last platform is 5, from ShareImagePath. The two screen
-            // shares reach the SDK only after EndFrame, which leaves 7 last.
+            // Right after the script, the last platform is 5, from ShareImagePath, and the last
+            // content holds its path. The two screen shares reach the SDK only after EndFrame,
+            // which leaves 7 last.
             Assert.Equal((PlatformType)5, sdk.lastPlatform);
+            Assert.Equal("/p.png", sdk.lastContent.fields["imagePath"]);
             MonoBehaviour.EndFrame();
             Assert.Equal((PlatformType)7, sdk.lastPlatform);
             // The screen-only share uses shareType 2 and saves the screenshot under
@@ -162,6 +209,56 @@
             Assert.Equal(2, MainStart.target);
             Assert.Equal(4, sdk.lastContent.fields["shareType"]);
             Assert.Equal("su", sdk.lastContent.fields["siteUrl"]);
+            // The other text arguments land in their own fields, in the order the Lua call gives them.
+            Assert.Equal(new object[] { "T", "tu", "tx", "iu", "u", "c" },
+                new object[] { sdk.lastContent.fields["title"], sdk.lastContent.fields["titleUrl"], sdk.lastContent.fields["text"],
+                    sdk.lastContent.fields["imageUrl"], sdk.lastContent.fields["url"], sdk.lastContent.fields["comment"] });
+        }
+    }
+
+    [Fact]
+    public void ScreenShareCarriesItsTextAndScreenshot()
+    {
+        using (Game game = new Game(@"
+ShareSDKFunc.ShareImagePath(5, nil, '/p.png')
+ShareSDKFunc.ShareScreenIamge(6, nil, 'T', 'tu', 'tx', 'u', 'su', 'c')
+", "RenneVoShare.png", "old").Start())
+        {
+            ShareSDK sdk = ShareSDKFunc.ssdk;
+            // Until the frame ends, the SDK holds the path share and its path.
+            Assert.Equal((PlatformType)5, sdk.lastPlatform);
+            Assert.Equal("/p.png", sdk.lastContent.fields["imagePath"]);
+            MonoBehaviour.EndFrame();
+            // After it, the screen share carries its text arguments and the screenshot it saved.
+            Assert.Equal((PlatformType)6, sdk.lastPlatform);
+            Assert.Equal(new object[] { "T", "tu", "tx", "u", "su", "c", Shot },
+                new object[] { sdk.lastContent.fields["title"], sdk.lastContent.fields["titleUrl"], sdk.lastContent.fields["text"],
+                    sdk.lastContent.fields["url"], sdk.lastContent.fields["siteUrl"], sdk.lastContent.fields["comment"],
+                    sdk.lastContent.fields["imagePath"] });
+            Assert.True(File.Exists(Shot));
+        }
+    }
+
+    [Fact]
+    public void SharesWithoutACallbackIgnoreTheReply()
+    {
+        using (Game game = new Game("MainStart.target = 0", "RenneVoShare.png", "old").Start())
+        {
+            ShareSDK sdk = ShareSDKFunc.ssdk;
+            // A nil callback is allowed with any reply, so a failed or cancelled share raises
+            // nothing in Lua and leaves MainStart.target alone.
+            sdk.answer = ResponseState.Fail;
+            Lua.Run("ShareSDKFunc.ShareImageUrl(4, nil, 'http://img')").Dispose();
+            Assert.Equal("http://img", sdk.lastContent.fields["imageUrl"]);
+            sdk.answer = ResponseState.Cancel;
+            Lua.Run("ShareSDKFunc.ShareContent(3, nil, 'T', 'tu', 'tx', 'iu', 'u', 'su', 'c')").Dispose();
+            Assert.Equal((PlatformType)3, sdk.lastPlatform);
+            using (Lua.Run("ShareSDKFunc.ShareOnlyScreenIamge(7, nil)"))
+            {
+                MonoBehaviour.EndFrame();
+            }
+            Assert.Equal((PlatformType)7, sdk.lastPlatform);
+            Assert.Equal(0, MainStart.target);
         }
     }
 
